When a download fails, the errors say little about what went wrong. A failed HTTP attachment download raises a bare "remote server returned an error" without naming the file or the address tried. A missing or empty MediaFolder setting makes the temp copy fail with an obscure argument error, or silently land in the working directory. Both failures should name the file and the cause.

In DownloadFile the address is built from the caller's path, the folder and the media subfolder, and then passed to WebClient.DownloadData. When that call fails, the WebException goes to the caller unchanged. Its message is the generic text from the framework, such as "The remote server returned an error: (404) Not Found.", and nothing in it says which file or which composed address was requested. The composed path is exactly what a maintainer needs to see, because FolderName, documentType and the media mapping can each send the request to the wrong folder. I catch the WebException around the single DownloadData call and throw a new WebException whose message names the file and the full address, followed by the original message. The original exception becomes the inner exception, and its Status and Response carry over, so a caller that checks the type, the status or the HTTP response sees the same values as before. Nothing has been written to the response at that point, so the comment saying the exception comes before the header and body stays true. I extend that comment to say what the message now contains.

For example, path "base/", FolderName "receipts" and fileName "doc.pdf" give "base/receipts/pdfs/doc.pdf". If that file is missing, the caller today sees only "The remote server returned an error: (404) Not Found.". With the change the message reads "Could not download 'doc.pdf' from 'base/receipts/pdfs/doc.pdf': The remote server returned an error: (404) Not Found.", and the status is still ProtocolError.

DownloadFileToTemp passes ConfigurationManager.GetAppSetting("MediaFolder") straight into Path.Combine. If the setting is absent, probably null comes back, and Path.Combine throws ArgumentNullException naming "path1", which points at neither the setting nor the file. If the setting is empty, Path.Combine("", "report.xlsx") returns "report.xlsx", so the S3 copy quietly writes into the process's working directory. That is worse than failing. I read the setting once and throw an InvalidOperationException when it is null, empty or whitespace. The message names both the setting and the file. The check runs before the S3Util is created, so no S3 call is made for a copy that has nowhere to go.

I keep the exception types where callers can already rely on them. DownloadFile still throws a WebException. I do not touch DownloadFileToByteArray, because callers expect its AmazonS3Exception to pass through as it is, and I do not touch DownloadImage, whose null result on any failure is its documented contract. I considered wrapping the DownloadFile failure in a new exception type, but that would break any catch block written for WebException, so I re-create the same type instead.

Tests should pin down three things. An HTTP DownloadFile for a missing file should throw a WebException whose message contains the composed address and whose InnerException and Status match the original. DownloadFileToTemp should throw InvalidOperationException when MediaFolder is empty. The existing successful temp copy of "report.xlsx" should still land in the configured folder.

@@ -92,8 +92,19 @@
                 byte[] data;
               
                 // Reads the whole file into memory. A failed download throws a WebException before
-                // the disposition header or any body bytes are added.
-                data = req.DownloadData(path + fileName);
+                // the disposition header or any body bytes are added. Its message names the file
+                // and the address tried, and it keeps the original status, response and inner
+                // exception.
+                try
+                {
+                    data = req.DownloadData(path + fileName);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    throw new System.Net.WebException(
+                        "Could not download '" + fileName + "' from '" + path + fileName + "': " + ex.Message,
+                        ex, ex.Status, ex.Response);
+                }
                 
                 if (originalFileName != null && originalFileName != string.Empty)
                 {
@@ -188,7 +199,16 @@
             // empty prefix and an unmatched type, the source is just the file name.
             var file = Path.Combine(path, fileName);
 
-            var destination = Path.Combine(ConfigurationManager.GetAppSetting("MediaFolder"), fileName);
+            // Without a MediaFolder setting there is no destination. A null value would make
+            // Path.Combine throw, and an empty one would copy into the working directory.
+            var mediaFolder = ConfigurationManager.GetAppSetting("MediaFolder");
+            if (string.IsNullOrWhiteSpace(mediaFolder))
+            {
+                throw new InvalidOperationException(
+                    "The MediaFolder setting is missing or empty, so '" + fileName + "' cannot be copied to a temp folder.");
+            }
+
+            var destination = Path.Combine(mediaFolder, fileName);
 
             var s3 = new S3Util();
 
